A context derived from NoneContext can add new product definition conditions, but it has no sound way to widen one that is already there. Adding values under an existing key such as ISHType throws. Appending to the user group list by hand also changes the context's own UserGroup, because both are the same list.

Derived contexts should be able to contribute extra values to an existing condition, without repeating values it already holds. Changing the conditions must no longer alter the context's UserGroup. Conditions built today should keep their keys and values, and a plain duplicate add should still throw.

GenerateProductDefinition fills a dictionary of string lists and then hands it to AddProductDefinitionConditions, so that a derived context can contribute. That hook works well for a brand new key. It works badly for a key the base has already filled: the comment above the call says that adding a key already present, such as ISHType, makes Dictionary.Add throw. A derived context that wants one more value in an existing condition has to fetch the list and append to it by hand.

For the user group condition that manual route has a side effect. The present line passes UserGroup itself into the dictionary, so the condition and the context property are one list. Suppose UserGroup holds "A" and a derived context appends "B" to the condition. Under the present lines the condition becomes "A", "B", and so does UserGroup, although the object does not belong to "B". If the definition is built a second time on the same context, the condition starts as "A", "B" and a blind append makes it "A", "B", "B". Whether a context really builds its definition more than once depends on the base class and still has to be checked, but the leak into UserGroup happens on the first pass anyway.

I want one protected helper, AddConditionValues, that takes the conditions, a key and the values. If the key is absent, it stores a new list with the values exactly as given. If the key is present, it copies the current list, appends only the values that are missing, and puts the copy back under the same key. With "A" in UserGroup and "B" contributed through the helper, the condition becomes "A", "B" while UserGroup stays at "A", and building again gives the same result. Contributing "A" again leaves the condition at "A".

The base uses the same helper to store UserGroup. The key is absent at that point, so the helper takes the copying branch, and the condition gets the same values in the same order. I deliberately do not remove duplicates there: if UserGroup ever holds a value twice, the condition holds it twice today, and this work has no reason to change that. An empty list still produces a key with an empty list, and the null check around the call stays, so a null UserGroup still adds no key.

One alternative is to give the hook an empty dictionary and merge the result afterwards. That would make every collision a silent merge, and it would take away the current conditions that the hook's parameter documentation promises. Another is to swap the dictionary for a type that merges on add, but the hook's signature is what BaselineContext overrides, so it has to stay as it is. A helper that derived classes call on purpose keeps Dictionary.Add strict, so an accidental duplicate key still fails loudly.

Replacing the list on a merge, instead of appending in place, matters for derived classes too. One of them may put its own long-lived list under a new key and later widen that key; with a copy its list is left alone. Assigning to an existing key keeps the one entry, so no second condition appears. The comparison is the ordinary string equality of List.Contains, so "none" and "None" count as different values, and a caller has to use the casing the condition already uses.

There is one case to keep in mind. When UserGroup is null there is no user group condition, and contributing a group through the helper creates one that holds only that group. That probably narrows the set of matching plugins instead of widening it, since I expect the filter to treat a missing condition as no restriction; this should be confirmed against the condition filter. The helper's documentation states plainly that an absent key is created.

Tests should use a small derived context whose hook calls the helper. They should pin that an extra group reaches the condition while UserGroup is unchanged, that a repeated value is not stored twice, that an absent key is created with the given values, and that a plain Add of ISHType still throws. A context whose hook adds nothing should give the same conditions as before. The comments on the hook and at the top need to mention widening as well, because they currently speak only of adding conditions.

@@ -2,8 +2,8 @@
  * Wraps one NoneCard in a metadata context whose only level is None. Every field read and write
  * goes straight to that card, after the requested level is checked against None. The product
  * definition is built from the current action, the type, the user groups and a fixed "none" level
- * condition. Subclasses then add their own conditions, and they supply the system-field lists
- * through InitializeSystemFields, which this class never calls.
+ * condition. Subclasses then add their own conditions or widen the ones already there, and they
+ * supply the system-field lists through InitializeSystemFields, which this class never calls.
  */
 using System;
 using System.Collections.Generic;
@@ -92,15 +92,42 @@
             conditions.Add("ISHType", new List<string> { IshType.ToString() });
             if (UserGroup != null)
             {
-                conditions.Add(UserGroupConditionKey, UserGroup);
+                // Stores a copy, so that changes to the condition never reach UserGroup itself.
+                AddConditionValues(conditions, UserGroupConditionKey, UserGroup);
             }
             // The level condition is always present here, unlike in the base context's basic
             // conditions.
             conditions.Add("ISHLevel", GetIshLevelCondition());
             // Subclass conditions are added last. Adding a key already present, such as ISHType,
-            // makes Dictionary.Add throw.
+            // makes Dictionary.Add throw; AddConditionValues widens that condition instead.
             AddProductDefinitionConditions(conditions);
             return new ProductDefinition(conditions);
+        }
+
+        /// <summary>
+        /// Adds values to the condition with the given key. An absent condition is created with the values as given,
+        /// an existing condition is extended with the values it does not hold yet.
+        /// </summary>
+        /// <param name="conditions">Current conditions</param>
+        /// <param name="key">Key of the condition to create or extend</param>
+        /// <param name="values">Values to add, compared case-sensitively with the existing ones</param>
+        protected static void AddConditionValues(Dictionary<string, List<string>> conditions, string key, IEnumerable<string> values)
+        {
+            if (!conditions.TryGetValue(key, out var currentValues))
+            {
+                conditions.Add(key, new List<string>(values));
+                return;
+            }
+            // The current list may be shared with its owner, so it is replaced and not changed.
+            var mergedValues = new List<string>(currentValues);
+            foreach (var value in values)
+            {
+                if (!mergedValues.Contains(value))
+                {
+                    mergedValues.Add(value);
+                }
+            }
+            conditions[key] = mergedValues;
         }
 
         private static List<string> GetIshLevelCondition()
@@ -128,6 +155,9 @@
         /// <summary>
         /// Allows implementing classes to add <see cref="ManagedObjectContext.GenerateProductDefinition"/> conditions.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="AddConditionValues"/> to add values to a condition that is already present.
+        /// </remarks>
         /// <param name="conditions">Current conditions</param>
         protected abstract void AddProductDefinitionConditions(Dictionary<string, List<string>> conditions);
     }
